Every `Sort` steps through its states in one fixed order: unsorted, ascending, descending, and round again. For fields such as prices or dates, people usually want the highest or latest first, and today they always have to press twice to get there. Some columns should also never fall back to unsorted once they have been pressed.

Let whoever builds a sorter choose which states it goes through and in what order. A choice that repeats a state or contains no direction should be refused when it is made. Sorters that choose nothing must behave exactly as they do now.

The order of the states is decided by one expression in `NextState`. If `m_state` is `Descending` it goes to `NoSort`, and otherwise the enum value goes up by one. The comment above it says outright that this relies on the members of `State` being declared in that order. So the press order isn't really a property of a sorter at all. It falls out of how an enum happens to be written, and it's the same for every field in the program.

With real values, a new `Sort` has `m_state` at `NoSort`, because that is the enum's zero value. The first `NextState` sees something other than `Descending` and adds one, giving `Ascending`. The second gives `Descending` and the third returns to `NoSort`. For a name column that's fine. For a price column the useful answer, highest first, always sits behind an ordering nobody asked for, and a third press throws the ordering away altogether.

The constructor takes the field and the two ordering functions, so there is nowhere to express a preference. The only trick available is to pass the functions swapped. That does put the high values first, but `state` would then say `Ascending` while the data runs downward, and according to the header comment the button shows its icon from the reported state. The arrow would be wrong, so the press order has to be separate from what the states mean.

Reordering the enum members is no answer either. It would flip every sorter at once, and it would change the numbers behind the names, which other code may depend on. If `NoSort` stopped being zero, new sorters would even start out sorted. I leave the members alone and note on `State` that their order only fixes the starting value and doesn't say which press leads where.

A boolean for descending first would be the smallest option, but it covers only half of the need. A column that should never go back to unsorted would need a second flag, and one that offers a single direction a third. All of these are the same thing, a short list of states that wraps around, so I'd rather model the list directly.

That becomes a small class, `SortCycle`, holding an array of states and a `Next` method. It stands outside `Sort<T,U>` on purpose, because a type nested in a generic class would have to be named through its type arguments each time someone picks a cycle. The two cycles I expect to be used most are ready as `AscendingFirst` and `DescendingFirst`, and anything else goes through the constructor. An instance never changes after construction, since the array is copied in and never handed out, so any number of sorters can share one.

`Next` looks up the current state's position and returns the element after it, modulo the length. `Array.IndexOf` gives -1 for a missing value, and adding one makes that position 0. This matters because every sorter starts in `NoSort`, even when its cycle leaves `NoSort` out. The first press then lands on the first listed state without a special case.

Running the default through the new lines, `AscendingFirst` is `Ascending`, `Descending`, `NoSort`. From `NoSort` at position 2 the next position is 3 modulo 3, so 0, which is `Ascending`. Then come `Descending` and `NoSort`, the same three results as the old expression. `DescendingFirst` gives `Descending`, `Ascending`, `NoSort`. A cycle of just `Descending` and `Ascending` goes from `NoSort` to `Descending`, then `Ascending`, then `Descending` again, and never returns to unsorted.

A repeated state can't work with a lookup by value. Given `Ascending`, `Descending`, `Ascending`, `NoSort`, the second `Ascending` would be found at position 0 again, and the sorter would bounce between the two directions without ever reaching `NoSort`. The constructor therefore throws an `ArgumentException` when a state's first position isn't its own. Remembering an index in the sorter would allow repeats, but then `state` alone would no longer tell what the next press does, and I see no use for such a cycle.

A cycle with no direction in it is refused as well. That covers both an empty list, where the modulo would divide by zero on the first press, and a list of `NoSort` alone, which would give a sorter that can be pressed forever without ordering anything. Failing at construction puts the error next to the mistake and not in the middle of a click.

One legal case can look surprising. If `NoSort` stands in the middle, as in `Ascending`, `NoSort`, `Descending`, the first press leads to `Descending`, because the sorter already stands on `NoSort` and moves on from there. That is consistent and the order is still honoured, so I don't forbid it. The constructor's comment says it, so that whoever wants a particular first press knows to put `NoSort` last or leave it out.

Compatibility rests on the existing three-argument constructor. `SortFilter` builds its sorters with `new Sort<T, F>(` and advances them through `NextState`, so that signature stays and simply passes `AscendingFirst` on to a new four-argument one. I make it a separate overload and not an optional parameter, because a static readonly instance can't be a default value in C#. `NextState` keeps its name and its lack of parameters.

What I can't settle from here is how the filter reacts to a sorter that never reports `NoSort` again. It keeps a list of applied sorters and finds them by field, and it probably drops one when the state comes back to `NoSort`; with a two-state cycle the sorter would then just stay applied, which is what is wanted. That should be checked before a column uses such a cycle. No sorter gets one unless somebody passes it. The remark on `Apply` also needs to say that a sorter can sit in `NoSort` simply because it hasn't been pressed yet, and that a cycle without `NoSort` keeps ordering from the first press on.

A test should first pin the default: three calls to `NextState` on a three-argument `Sort` give `Ascending`, `Descending`, `NoSort`, and a fourth gives `Ascending` again. Next come `DescendingFirst` over a full round, the two-state cycle over three presses, and a single-direction cycle that stays put after the first press. For refusals I'd check a repeated state, `NoSort` alone and no states at all. One more case should change the array after handing it to `SortCycle` and confirm that the steps don't change with it.

@@ -1,7 +1,8 @@
 /*
  * Sort buttons forward clicks to a delegate, which advances that field's sort state, and then show
  * an icon for the state the delegate reports back. Sort holds one field's state and applies an
- * ascending or descending ordering function, or none, to a sequence.
+ * ascending or descending ordering function, or none, to a sequence. SortCycle says which states a
+ * Sort steps through and in what order.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,10 @@
             m_listener = dlg;
         }
 
+        /// <summary>
+        /// NoSort is declared first because it is the value a new sorter starts with. The order of
+        /// the members says nothing about which press leads where; that is up to SortCycle.
+        /// </summary>
         public enum State
         {
             NoSort,
@@ -116,11 +121,72 @@
 
     }
 
+    /// <summary>
+    /// The states a sorter steps through, in the order in which presses reach them. The last state
+    /// is followed by the first again. An instance never changes, so several sorters can share one.
+    /// </summary>
+    public class SortCycle
+    {
+        /// <summary>
+        /// The cycle of every sorter that is not given another one.
+        /// </summary>
+        public static readonly SortCycle AscendingFirst = new SortCycle(
+            SortButton.State.Ascending,
+            SortButton.State.Descending,
+            SortButton.State.NoSort );
+
+        /// <summary>
+        /// For fields where the highest or latest values are the interesting ones.
+        /// </summary>
+        public static readonly SortCycle DescendingFirst = new SortCycle(
+            SortButton.State.Descending,
+            SortButton.State.Ascending,
+            SortButton.State.NoSort );
+
+        private readonly SortButton.State[] m_states;
+
+        /// <summary>
+        /// Each state can be given once, and at least one of them must be a direction. Without
+        /// NoSort a sorter stays sorted after its first press. A sorter starts in NoSort, so if
+        /// NoSort is given anywhere but last, the first press leads to the state after it.
+        /// </summary>
+        public SortCycle( params SortButton.State[] states )
+        {
+            bool hasDirection = false;
+            for( int i = 0; i < states.Length; ++i )
+            {
+                // Next looks a state up by value, so anything behind a repeated state could
+                // never be reached.
+                if( Array.IndexOf( states, states[i] ) != i )
+                {
+                    throw new ArgumentException( "A sort cycle can contain each state only once: " + states[i], "states" );
+                }
+                if( states[i] != SortButton.State.NoSort )
+                {
+                    hasDirection = true;
+                }
+            }
+            if( !hasDirection )
+            {
+                throw new ArgumentException( "A sort cycle needs at least one direction", "states" );
+            }
+            m_states = (SortButton.State[])states.Clone();
+        }
+
+        public SortButton.State Next( SortButton.State current )
+        {
+            // A state outside the cycle has index -1, so the step from it leads to the first state.
+            int index = Array.IndexOf( m_states, current );
+            return m_states[( index + 1 ) % m_states.Length];
+        }
+    }
+
     public class Sort<T,U> : ISequenceChanger<T>
     {
         private U m_field;
         private SortFunction m_ascending;
         private SortFunction m_descending;
+        private SortCycle m_cycle;
         private SortButton.State m_state;
         public SortButton.State state
         {
@@ -136,25 +202,37 @@
             }
         }
 
+        /// <summary>
+        /// Steps through SortCycle.AscendingFirst.
+        /// </summary>
         public Sort(U field, SortFunction ascending, SortFunction descending)
+            : this(field, ascending, descending, SortCycle.AscendingFirst)
+        {
+        }
+
+        /// <summary>
+        /// The cycle only decides which state a press leads to; ascending and descending keep
+        /// their meaning whatever the order.
+        /// </summary>
+        public Sort(U field, SortFunction ascending, SortFunction descending, SortCycle cycle)
         {
             m_field = field;
             m_ascending = ascending;
             m_descending = descending;
+            m_cycle = cycle;
         }
 
         public void NextState()
         {
-            // Cycles NoSort, Ascending, Descending, then back to NoSort by stepping the enum's
-            // underlying value, which relies on the members being declared in that order.
-            m_state = (m_state == SortButton.State.Descending) ? SortButton.State.NoSort : m_state + 1;
+            m_state = m_cycle.Next( m_state );
         }
 
         public delegate IEnumerable<T> SortFunction( IEnumerable<T> src );
 
         /// <summary>
-        /// In NoSort the source is returned unchanged, so a sorter that has cycled back to NoSort
-        /// can stay in a pipeline without effect.
+        /// In NoSort the source is returned unchanged, so a sorter that has not been pressed yet, or
+        /// has cycled back to NoSort, can stay in a pipeline without effect. A sorter whose cycle
+        /// leaves NoSort out orders the source from its first press on.
         /// </summary>
         public IEnumerable<T> Apply( IEnumerable<T> source )
         {
